Every change to the splash screen's model pushes all eight window properties to the window again. Advancing only the progress percentage also sets the image, message, message location, opacity values and update interval, although none of them moved. During start-up, progress and message changes are the frequent ones, so most of that work is wasted and risks disturbing a window that is already showing.

An update should set only the properties whose values differ from what the window was last given. A newly created window must still receive everything, and an update that fails partway must not leave the window permanently out of step with the model.

The comment on the state listener states the present behaviour plainly: every event re-runs reconfigure, and a single attribute edit therefore reapplies all window properties. The cause sits in updateSplashScreen. It reads each attribute from the model and hands it straight to the matching setter on the window, with no memory of what that window received the time before.

Take a model whose image is "splash.png", whose message is "Loading" and whose progressPercent goes from 10 to 20. Today that update calls setImage("splash.png"), then setMessageLocation, setMessage("Loading"), the three opacity setters and setUpdateInterval, and only then setProgress(20). Seven of the eight calls repeat a value the window already has. With the new behaviour the same update calls setProgress(20) and nothing else.

How much a repeated call costs depends on the window class. Setting the image probably means loading it again, and setting the initial opacity during a fade may well interfere with that fade. I don't want to depend on either guess. A splash screen exists to show frequent small changes, and the code driving it should not ask the window to reconsider its picture for each one.

One possible answer is to put the check inside each setter of the window. That spreads the rule over another class and leaves this one still sending everything. Another is to ask the event which attribute changed and forward just that one. I would have to rely on what the event carries for every kind of change, including a whole data set being wired. Comparing values needs no such knowledge and gives the same answer whatever triggered the update.

So I want a small private class, WindowSettings, that captures the eight properties from a model at one moment. It knows how to apply itself to a window given the settings applied before it. The core keeps the last applied settings in a field beside the window and its thread. updateSplashScreen then becomes short: capture, compare and apply, remember.

The reads keep their present defaults: an empty string for image and message, 1.0 for opacity and opacityIncrement, -1.0 for opacityDecrement, 50 for updateInterval and 0 for progressPercent. An attribute that disappears from the model is therefore not a special case. If image was "splash.png" and is then removed, the captured value becomes "", which differs from the earlier one, and setImage("") is called just as it is now.

messageLocation needs care because it is an array. Comparing references would report a change every time toArray hands back a new array, and the window would get the location again on every event. I compare length and elements instead. With {10, 20} captured twice the location counts as unchanged, while {10, 20} followed by {10, 25} leads to a setMessageLocation call. When the model has no such attribute the value stays an empty array, and two empty arrays compare equal. A null array is only equal to another null, so the comparison itself cannot fail on one.

That comparison assumes toArray returns an array the model does not later modify in place. Passing it an empty array suggests a fresh result whenever there are values to return, so this is probably true, but it has to be checked. If the data set handed out its own storage, the old and new captures could be the same object and a real move would go unnoticed.

A new window has none of the earlier settings, so the memory has to be cleared with it. createSplashScreen is where the window is built, under its check for a missing one, and clearing the remembered settings right after construction ties the two together. With nothing to compare against, applying settings sets all eight properties. Opening the splash a second time with an unchanged model therefore still produces a fully configured window.

A setter that throws is the less obvious case. Suppose the window was last given "a.png", the model moves to "b.png" with a new message, setImage succeeds and setMessage throws. If the remembered settings still said "a.png" and the model then went back to "a.png", the comparison would find no difference and the window would keep showing "b.png". Today the next event repairs this by accident, because it sets everything. To keep that recovery, I clear the remembered settings before the setters run and store the new ones only once they have all returned.

The setters keep their present order: image, message location, message, the three opacity values, update interval and progress. Some are simply skipped. One small difference is that all attributes are now read before any setter runs, whereas today most reads are interleaved with the setters. If reading an attribute throws, the window is left untouched instead of partly updated. The exception still reaches the same caller, and the remembered settings still describe the window correctly, because they have not been cleared at that point.

The new approach relies on the window not changing these properties by itself. If it advanced its own progress value, for instance, setting the model to the same number again would no longer reset it. The property names suggest that they are inputs and that the running opacity is separate from the initial one, but the window class should be checked for this. Concurrent updates deserve the same look. Nothing in updateSplashScreen takes a lock today, and I add none, since holding one while calling into a window could block against its own thread. Two overlapping updates could leave the remembered settings ahead of the window, where today a later event would correct it. Model changes probably arrive from one thread at a time, but that is an assumption.

Tests should pin down which setters run. A first update on a new window calls all eight. A second update with an identical model calls none. Changing progressPercent alone calls only setProgress, and changing one coordinate calls only setMessageLocation. A setter that throws is followed by an update that calls all eight again. Since the core constructs SplashScreenImpl itself, counting these calls needs either an observable window or a way to substitute one, and I leave that arrangement to the tests.

Two comments need to follow. The listener's remark about reapplying all properties becomes false, so it should say that an edit sets only what it changed. The class summary should mention the comparison as well, because it is now part of how a model reaches the window. No public member changes its signature, so code that wires a model and edits its attributes keeps working as it stands and simply causes fewer calls on the window.

@@ -9,7 +9,8 @@
     /// ModelPortListener installs it in or removes it from a DataDomainSentry. Changes reported by
     /// the sentry reach ModelStateListener. Both paths end in reconfigure, which creates, updates,
     /// opens or closes a SplashScreenImpl according to the visible attribute. The window is opened
-    /// on its own thread.
+    /// on its own thread. A window that is already configured is sent only the properties whose
+    /// values differ from those it was last given.
     /// </summary>
     [com.ms.vjsharp.cor.JavaInterfaces("1;lornevia/application/ui/splashscreen/SplashScreen;")]
     public class SplashScreenCore
@@ -138,7 +139,7 @@
 
             /// <summary>
             /// Every event re-runs reconfigure, whatever its source or kind. A single attribute
-            /// edit therefore reapplies all window properties.
+            /// edit still sets only the window property it changed; see updateSplashScreen.
             /// </summary>
             public virtual void occurred(object source, lornevia.data.model.StateChangeEvent e)
             {
@@ -213,6 +214,95 @@
             {
                 com.ms.vjsharp.lang.ObjectImpl.clone(this);
             	return base.MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The window properties read from a model at one moment.
+        /// </summary>
+        private class WindowSettings
+        {
+            private readonly string image;
+            private readonly int[] messageLocation;
+            private readonly string message;
+            private readonly double opacity;
+            private readonly double opacityIncrement;
+            private readonly double opacityDecrement;
+            private readonly int updateInterval;
+            private readonly int progress;
+
+            public WindowSettings(lornevia.data.model.DataSet model)
+            {
+                // Stays empty when the model has no messageLocation attribute.
+                this.messageLocation = new int[0];
+                lornevia.data.model.DataAttribute dataAttribute = model.get(SplashScreen.Model.messageLocation);
+                if (dataAttribute != null)
+                {
+                    this.messageLocation = (int[])dataAttribute.toArray(new int[0]);
+                }
+                this.image = model.getStringAt(SplashScreen.Model.image, 0, "");
+                this.message = model.getStringAt(SplashScreen.Model.message, 0, "");
+                this.opacity = model.getDoubleAt(SplashScreen.Model.opacity, 0, 1.0);
+                this.opacityIncrement = model.getDoubleAt(SplashScreen.Model.opacityIncrement, 0, 1.0);
+                this.opacityDecrement = model.getDoubleAt(SplashScreen.Model.opacityDecrement, 0, -1.0);
+                this.updateInterval = model.getIntAt(SplashScreen.Model.updateInterval, 0, 50);
+                this.progress = model.getIntAt(SplashScreen.Model.progressPercent, 0, 0);
+            }
+
+            /// <summary>
+            /// Sets on window each property that differs from previous, or every property when
+            /// previous is null.
+            /// </summary>
+            public void applyTo(SplashScreenImpl window, WindowSettings previous)
+            {
+                if (previous == null || this.image != previous.image)
+                {
+                    window.setImage(this.image);
+                }
+                if (previous == null || !sameLocation(this.messageLocation, previous.messageLocation))
+                {
+                    window.setMessageLocation(this.messageLocation);
+                }
+                if (previous == null || this.message != previous.message)
+                {
+                    window.setMessage(this.message);
+                }
+                if (previous == null || this.opacity != previous.opacity)
+                {
+                    window.setInitialOpacity(this.opacity);
+                }
+                if (previous == null || this.opacityIncrement != previous.opacityIncrement)
+                {
+                    window.setOpacityIncrement(this.opacityIncrement);
+                }
+                if (previous == null || this.opacityDecrement != previous.opacityDecrement)
+                {
+                    window.setOpacityDecrement(this.opacityDecrement);
+                }
+                if (previous == null || this.updateInterval != previous.updateInterval)
+                {
+                    window.setUpdateInterval(this.updateInterval);
+                }
+                if (previous == null || this.progress != previous.progress)
+                {
+                    window.setProgress(this.progress);
+                }
+            }
+
+            private static bool sameLocation(int[] first, int[] second)
+            {
+                if (first == null || second == null || first.Length != second.Length)
+                {
+                    return first == second;
+                }
+                for (int i = 0; i < first.Length; i++)
+                {
+                    if (first[i] != second[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
         }
 
@@ -235,6 +325,12 @@
         private SplashScreenImpl splashScreen;
 
         private java.lang.Thread thread;
+
+        /// <summary>
+        /// The settings last applied in full to splashScreen. Null means that the next update has
+        /// to set every property.
+        /// </summary>
+        private WindowSettings applied;
 
         public SplashScreenCore()
         {
@@ -295,6 +391,8 @@
             if (this.splashScreen == null)
             {
                 this.splashScreen = new SplashScreenImpl();
+                // A new window has received none of the earlier settings.
+                this.applied = null;
             }
         }
 
@@ -315,21 +413,13 @@
             {
                 return;
             }
-            // Stays empty when the model has no messageLocation attribute.
-            int[] messageLocation = new int[0];
-            lornevia.data.model.DataAttribute dataAttribute = this.getModel().get(SplashScreen.Model.messageLocation);
-            if (dataAttribute != null)
-            {
-                messageLocation = (int[])dataAttribute.toArray(new int[0]);
-            }
-            this.splashScreen.setImage(this.getModel().getStringAt(SplashScreen.Model.image, 0, ""));
-            this.splashScreen.setMessageLocation(messageLocation);
-            this.splashScreen.setMessage(this.getModel().getStringAt(SplashScreen.Model.message, 0, ""));
-            this.splashScreen.setInitialOpacity(this.getModel().getDoubleAt(SplashScreen.Model.opacity, 0, 1.0));
-            this.splashScreen.setOpacityIncrement(this.getModel().getDoubleAt(SplashScreen.Model.opacityIncrement, 0, 1.0));
-            this.splashScreen.setOpacityDecrement(this.getModel().getDoubleAt(SplashScreen.Model.opacityDecrement, 0, -1.0));
-            this.splashScreen.setUpdateInterval(this.getModel().getIntAt(SplashScreen.Model.updateInterval, 0, 50));
-            this.splashScreen.setProgress(this.getModel().getIntAt(SplashScreen.Model.progressPercent, 0, 0));
+            WindowSettings settings = new WindowSettings(this.getModel());
+            WindowSettings previous = this.applied;
+            // Cleared while the setters run. If one of them throws, the window holds a mixture of
+            // old and new values, and the next update then sets every property again.
+            this.applied = null;
+            settings.applyTo(this.splashScreen, previous);
+            this.applied = settings;
         }
 
         private void closeSplashScreen()
